The expert-play tests only check three lives, which leaves one, and one life, which opens the shop. Nothing pins the boundary: exactly two lives should still allow expert play and spend them both, and zero lives should open the shop. Cover both edges.

Today the expert cost is checked at two points. InternPlaysFreeAndExpertTakesTwoLives starts with 3 lives, opens level 5 and expects 1 life afterwards. ExpertWithFewerThanTwoLivesOpensTheLifeShopAndTakesNone starts with exactly 1 life and expects the life shop instead of a scene. The rule in between is never tested: two lives are enough and the expert tap may spend the last of them. If the map compared with `<= 2` or `< 3` instead of `< 2`, every current test would still pass. A zero balance is also never tried on the refusal side.

I want both edges covered without copying whole tests. On the refusal side I turn the one-life fact into a theory over 0 and 1 lives. Its steps stay the same and the "takes none" check compares against the starting value. Asserting a fixed 1 would no longer be correct. The comment that says "With one life" becomes "fewer than two". On the paying side I add a new theory next to the existing expert test, with pairs (2, 0) and (4, 2). Starting with 2, expert play must load the scene and leave 0. Starting with 4, it must leave 2, which shows the cost is a flat two and not "all but one".

The new theory reuses OpenLevel (1) on a map saved at level 3, the same setup as the refusal test, so the two sides differ only in the life count. Level 1 should load SkinCutting, as EachLevelLoadsItsScene lists that scene for index 1. The theory also expects isExpert to be set. After a scene load I don't assert on the map's own objects, because they probably go away with the old scene. The existing expert test likewise reads only Application.loadedLevelName, GameManager and PlayerPrefs at that point.

With 2 lives, the expert tap should give loadedLevelName "SkinCutting" and UserLife 0. With 0 lives, it should open LifePopUp, close PopUp, scale the panel to 0, keep UserLife at 0 and load no scene. Both use Theory and InlineData, which come from Xunit, already imported.

@@ -229,6 +229,24 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("UserLife"));
 	}
 
+	[Theory]
+	[InlineData (2, 0)]
+	[InlineData (4, 2)]
+	public void ExpertWithAtLeastTwoLivesPlaysAndTakesExactlyTwo (int lives, int left)
+	{
+		PlayerPrefs.SetInt ("UserLife", lives);
+		PlayerPrefs.SetInt ("isExpert", 1);
+		Map (3);
+		OpenLevel (1);
+		// Two lives are exactly enough, so expert play on level 1 loads its scene and may spend
+		// the last of them. More lives lose only two.
+		Host.Tap (map.Expertbtn);
+		Host.Step ();
+		Assert.Equal ("SkinCutting", Application.loadedLevelName);
+		Assert.True (GameManager.Instance.isExpert);
+		Assert.Equal (left, PlayerPrefs.GetInt ("UserLife"));
+	}
+
 	[Fact]
 	public void EachLevelLoadsItsScene ()
 	{
@@ -241,21 +259,23 @@
 		}
 	}
 
-	[Fact]
-	public void ExpertWithFewerThanTwoLivesOpensTheLifeShopAndTakesNone ()
-	{
-		PlayerPrefs.SetInt ("UserLife", 1);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void ExpertWithFewerThanTwoLivesOpensTheLifeShopAndTakesNone (int lives)
+	{
+		PlayerPrefs.SetInt ("UserLife", lives);
 		PlayerPrefs.SetInt ("isExpert", 1);
 		Map (3);
 		OpenLevel (1);
-		// With one life the expert tap opens the life shop instead. The level popup closes, its
-		// panel drops to scale 0, the life stays and no scene is loaded.
+		// With fewer than two lives the expert tap opens the life shop instead. The level popup
+		// closes, its panel drops to scale 0, the lives stay and no scene is loaded.
 		Host.Tap (map.Expertbtn);
 		Host.Step ();
 		Assert.True (map.LifePopUp.activeSelf);
 		Assert.False (map.PopUp.activeSelf);
 		Assert.Equal (0f, panel.transform.localScale.x);
-		Assert.Equal (1, PlayerPrefs.GetInt ("UserLife"));
+		Assert.Equal (lives, PlayerPrefs.GetInt ("UserLife"));
 		Assert.Equal ("", Application.loadedLevelName);
 	}
 
